On the scenario selection screen the previous and next chapter arrows always look usable. On the first or last chapter a press on the outward arrow does nothing, and the player gets no hint why. The arrows also step strictly by one, so if a chapter number between the first and last has no quests, the screen moves onto an empty chapter. An arrow should be usable only when there is a chapter with quests in its direction, and pressing it should go to the nearest such chapter. This should hold from the moment the screen opens.

The two chapter arrows are wired in Awake to SetChapter with m_nCurrentChapter plus or minus one. SetChapter then compares the requested number with the chapter index of the first and last entries in CDataManager.ScenarioDatas and ignores anything outside. That guard keeps the screen safe, but it is silent. Nothing tells the buttons that a press would be ignored, so they look the same on every chapter.

With quests in chapters 1 to 3, a press on next from chapter 3 asks for 4. The test 4 <= 3 is false, the body is skipped, and the player sees an arrow that appears live and does nothing. The same happens with previous on chapter 1, which asks for 0.

The second weakness is in the step itself. The range test looks only at the two ends, not at whether the requested chapter has entries. If the data holds chapters 1, 2 and 4, next from 2 asks for 3, which passes. The old rows are destroyed, m_nCurrentChapter becomes 3, and the rows are built from whatever GetChapterQuest finds for 3, which is nothing. Selecting a quest after that probably fails too, since there is none to select. I cannot say that the shipped data has such a gap, but the arrows should not depend on it never having one.

Both points come down to one question: which chapter does this arrow lead to, if any? I want one answer used by both the press and the button state, so they cannot disagree. FindChapter takes a step of 1 or -1, starts beside m_nCurrentChapter and keeps going while the number is in range but has no quests. It returns either a chapter with quests or the first number past the end. In the gap example it passes over 3 and returns 4. From chapter 3 of 1 to 3 it returns 4, which is out of range, and that is the signal that the arrow leads nowhere.

Returning an out-of-range number instead of the current chapter is deliberate. If a press ever arrives while there is nowhere to go, SetChapter still ignores it through the same test as today, whereas returning the current chapter would rebuild the same rows for no reason. The range test moves into IsChapterInRange with its bounds unchanged, both ends included, because the guard, the search and the button state all need it.

For the visible part I use the button's isEnabled rather than hiding the object. A disabled NGUI button takes no clicks and shows its disabled look, and the arrow keeps its place beside the banner, so the layout does not jump between chapters. How clearly it reads depends on the disabled colour set on those buttons in the scene, which still has to be checked. Wrapping around from last to first would also remove the dead press, but it changes what the arrows mean, and nothing here suggests that is wanted.

Order matters in Awake. The initial SetChapter runs before the buttons are looked up today, so the lookups have to come first now that SetChapter updates them, and the buttons become fields. Inside SetChapter the refresh comes right after m_nCurrentChapter is assigned, because FindChapter reads that field. The comment giving the chapter 3 example also needs rewording, since a press there no longer reaches the guard. UI_ScenarioReward only calls SetScenarioRewardFlag on this screen, and that call is unaffected.

A test should pin down a few data sets. With chapters 1 to 3, opening on 1 disables previous and enables next, chapter 2 enables both, and chapter 3 disables next only. With 1, 2 and 4, next from 2 lands on 4 and previous from 4 returns to 2. With a single chapter both arrows are disabled as soon as the screen opens. Moving back from the last chapter must enable next again, which holds because both states are worked out on every accepted chapter change.

@@ -28,6 +28,11 @@
 	GameObject						m_goBlind						= null;
 	int								m_nCurrentChapter				= 0;
 	/// <summary>
+	/// Chapter arrows. Each is enabled only while a chapter with quests lies in its direction.
+	/// </summary>
+	UIButton						m_btNext						= null;
+	UIButton						m_btPrev						= null;
+	/// <summary>
 	/// Exactly two slots, filled in Awake: index 0 shows the quest's random box reward, index 1 its
 	/// gold.
 	/// </summary>
@@ -64,17 +69,18 @@
 		ScenarioData data			= QuestManager.instance.CurrentQuest != null ? QuestManager.instance.CurrentQuest : CDataManager.ScenarioDatas[0];
 		m_nCurrentChapter			= data.ChapterIndex;
 		UISprite spChapter			= transform.Find("Sp_Chapter").GetComponent<UISprite>();
+		// SetChapter refreshes the arrows, so both must be found before the first call.
+		m_btNext					= transform.Find("Sp_Chapter/Bt_Next").GetComponent<UIButton>();
+		m_btPrev					= transform.Find("Sp_Chapter/Bt_Prev").GetComponent<UIButton>();
 		// init
 		SetChapter(m_contents, m_nCurrentChapter, table, m_goContent_Original, spChapter);
 		// 다음 버튼
-		UIButton buttonNext			= transform.Find("Sp_Chapter/Bt_Next").GetComponent<UIButton>();
 		// The lambdas read m_contents and m_nCurrentChapter when clicked, not when created. Each
 		// press therefore destroys the rows that exist at that moment and steps from the chapter
 		// currently shown.
-		EventDelegate.Set(buttonNext.onClick, () => { SetChapter(m_contents, m_nCurrentChapter + 1, table, m_goContent_Original, spChapter); });
+		EventDelegate.Set(m_btNext.onClick, () => { SetChapter(m_contents, FindChapter(1), table, m_goContent_Original, spChapter); });
 		// 이전 버튼
-		UIButton buttonPrev			= transform.Find("Sp_Chapter/Bt_Prev").GetComponent<UIButton>();
-		EventDelegate.Set(buttonPrev.onClick, () => { SetChapter(m_contents, m_nCurrentChapter - 1, table, m_goContent_Original, spChapter); });
+		EventDelegate.Set(m_btPrev.onClick, () => { SetChapter(m_contents, FindChapter(-1), table, m_goContent_Original, spChapter); });
 		// 출정하기 버튼
 		UIButton buttonStart		= transform.Find("Bt_Start").GetComponent<UIButton>();
 		EventDelegate.Set(buttonStart.onClick, () => { ClickStart(m_curScenarioData); });
@@ -129,13 +135,14 @@
 	void SetChapter(List<UI_Scenario_Content> contents, int nChapter, UITable table, GameObject goOriginalContent, UISprite spChapter)
 	{
 		// Chapters outside the range from the first entry's chapter index to the last entry's are
-		// ignored. For example, with entries spanning chapters 1 to 3, pressing next on chapter 3
-		// asks for 4, fails this test and leaves the screen as it is.
-		if (CDataManager.ScenarioDatas[0].ChapterIndex <= nChapter && nChapter <= CDataManager.ScenarioDatas[CDataManager.ScenarioDatas.Count - 1].ChapterIndex)
+		// ignored. For example, with entries spanning chapters 1 to 3, asking for 4 fails this
+		// test and leaves the screen as it is.
+		if (IsChapterInRange(nChapter))
 		{
 			DeleteContents(contents);
 
 			m_nCurrentChapter			= nChapter;
+			RefreshArrows();
 			m_contents					= CreateTableContents(GetChapterQuest(nChapter), QuestManager.instance.CurrentQuest, table, goOriginalContent, m_goBlind);
 			// The banner sprite is picked by number, e.g. chapter 2 uses img_chapter2.
 			spChapter.spriteName		= "img_chapter" + nChapter;
@@ -248,6 +255,32 @@
 		return scenarioData;
 	}
 
+	// Both ends are included.
+	bool IsChapterInRange(int nChapter)
+	{
+		return CDataManager.ScenarioDatas[0].ChapterIndex <= nChapter && nChapter <= CDataManager.ScenarioDatas[CDataManager.ScenarioDatas.Count - 1].ChapterIndex;
+	}
+
+	/// <summary>
+	/// Nearest chapter with quests from the current one, going by nStep (1 or -1). When there is
+	/// none, the result is a number outside the range, which SetChapter ignores.
+	/// </summary>
+	int FindChapter(int nStep)
+	{
+		int nChapter = m_nCurrentChapter + nStep;
+		while (IsChapterInRange(nChapter) && GetChapterQuest(nChapter).Count == 0)
+		{
+			nChapter += nStep;
+		}
+		return nChapter;
+	}
+
+	void RefreshArrows()
+	{
+		m_btNext.isEnabled = IsChapterInRange(FindChapter(1));
+		m_btPrev.isEnabled = IsChapterInRange(FindChapter(-1));
+	}
+
 	#region UI CallBack
 	/// <summary>
 	/// 출정하기 버튼
